When a pay request is refused, the outcome carries a verdict and nothing else, so a caller cannot learn which field of the request was at fault. Someone entering a payslip with both additions and deductions is left to guess. A refusal can also be built from a verdict that means success, and then reads as a posted document although nothing was posted. An operation should be able to name the offending field with its refusal, and a refusal built from a success verdict should fail at once with a clear message. Genuine verdict-only refusals must keep working, naming no field.

Refused takes a PayVerdict and returns new(verdict), so a refusal is the verdict with every other value left at its default. Two things are wrong with that. The refusal has nowhere to say what it is about, and the method takes any verdict at all, including the two that Succeeded treats as success. Its own summary promises a refusal with nothing posted behind it, but nothing in the method holds to that.

The first gap matters because one verdict can cover several fields. I know that PayslipMaker tests the additions and the deductions of a request in a single condition, so a bad line in either list probably ends in the same refusal. Whoever turns that into a message can then only say that some line is wrong. The information exists at the moment of refusal and is lost because the outcome has no room for it.

The second gap is quieter. Refused(PayVerdict.Applied) today returns an outcome whose Applied is true and whose Succeeded is true, with commission entries at 0 and no document behind it. The batch summary in Transactions counts the people made by Outcome.Applied, so such a value would be counted as a payslip made. With the new body the same call throws an ArgumentException saying that the verdict Applied means the request succeeded and cannot be a refusal. Replayed goes the same way, since Succeeded covers both.

For the field I want a separate property, RefusedField, and not one more positional parameter on the record. A further parameter would alter the constructor and the deconstruction that callers may use, and it would let any caller attach a field to a success. With a private init the only thing that fills it is a second form of Refused that takes the field as well. I use a plain string holding the member name, which callers can write with nameof, because an enum of fields would have to follow every request type that shares this outcome; giving an advance and voiding a payslip return it too. Free prose is the other candidate, but wording belongs to whatever shows the message.

For the guard I build the outcome first and ask it Succeeded, instead of writing the pair of success verdicts out again. If another verdict ever counts as success, the guard follows without being touched. The form that takes a field goes through the verdict-only form, so both share the check. It also rejects a null or blank field, because a refusal that claims to name something and names nothing is worse than the plain one.

As an example, Refused(PayVerdict.ReasonRequired) gives a verdict-only refusal now and still does, with RefusedField null. Refused(verdict, nameof(MakePayslip.Deductions)) with any refusing verdict gives the same verdict and a RefusedField of "Deductions". Null therefore means that no field was named, not that the refusal is somehow incomplete.

There are side effects to accept. RefusedField takes part in record equality, so two refusals with one verdict but different fields are no longer equal, and it appears in the record's printed form. If an outcome is serialised anywhere, the extra member probably shows up there as null, which is worth checking. Call sites that hand Refused a computed verdict also need checking, as one that lets a success through will now throw; the direct calls I know of pass PartNotPermitted and ReasonRequired and are safe. Existing operations name no field until each is taught to, so the member names of MakePayslip become something callers may read, and its remarks should warn about renaming them.

Tests should pin down that Applied and Replayed both throw from either form, with the verdict in the message and verdict as the parameter name. They should check that a plain refusal has Succeeded false and a null RefusedField, that a named one returns exactly the name given, and that an empty or whitespace name is rejected.

@@ -9,6 +9,11 @@
 /// </summary>
 /// <remarks>
 /// A default payslip (no lines) is legal.
+/// <para>
+/// A refusal may name the member of this record it is about (see
+/// <see cref="PayOutcome.RefusedField"/>), so those names reach callers:
+/// rename one with that in mind.
+/// </para>
 /// </remarks>
 [EditionFeature(Feature.StaffPay)]
 public sealed record MakePayslip(
@@ -53,6 +58,11 @@
 }
 
 /// <summary>What a payslip did – its number and the verdict.</summary>
+/// <remarks>
+/// Build refusals with <see cref="PayOutcome.Refused(PayVerdict)"/> or
+/// <see cref="PayOutcome.Refused(PayVerdict, string)"/>, which do not let
+/// a verdict of success through.
+/// </remarks>
 [EditionFeature(Feature.StaffPay)]
 public readonly record struct PayOutcome(
     PayVerdict Verdict,
@@ -66,6 +76,12 @@
     int CommissionEntries = 0,
     Core.Monetary.Money? CommissionAmount = null)
 {
+    /// <summary>
+    /// The member of the request the refusal is about, by name. Null when
+    /// the refusal named none, and when nothing was refused.
+    /// </summary>
+    public string? RefusedField { get; private init; }
+
     /// <summary>Posted this time.</summary>
     public bool Applied => Verdict == PayVerdict.Applied;
 
@@ -77,5 +93,31 @@
         Verdict is PayVerdict.Applied or PayVerdict.Replayed;
 
     /// <summary>A refusal, with nothing posted behind it.</summary>
-    public static PayOutcome Refused(PayVerdict verdict) => new(verdict);
+    /// <exception cref="ArgumentException">
+    /// The verdict is one of success.
+    /// </exception>
+    public static PayOutcome Refused(PayVerdict verdict)
+    {
+        var refusal = new PayOutcome(verdict);
+        if (refusal.Succeeded)
+        {
+            throw new ArgumentException(
+                $"The verdict {verdict} means the request succeeded; it cannot be a refusal.",
+                nameof(verdict));
+        }
+
+        return refusal;
+    }
+
+    /// <summary>
+    /// A refusal that also names the member of the request it is about.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The verdict is one of success, or the field is blank.
+    /// </exception>
+    public static PayOutcome Refused(PayVerdict verdict, string field)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(field);
+        return Refused(verdict) with { RefusedField = field };
+    }
 }
